The lab notepad ticks off each scientist as they are found, but nothing marks the moment the list is finished: the last scientist gets the same tick and sound as the first, and a completed mission shows only a row of ticks. Designers should be able to assign an optional object that is visible exactly while every scientist on the notepad is ticked, including when the mission was already completed earlier, and an optional sound that replaces the tick sound for the find that finishes the list. Notepads that set neither must look and sound as they do today.

The notepad treats every find alike. OnFoundUpdated plays tickSound if it is set and then hands the mask to UpdateScientistCheckList, which switches each tickObject on or off by testing that entry's scientistType against the mask. No step looks at the list as a whole, so the component never knows that the list has become full. The same holds in Start: when IsMissionCompleted is true, the loop turns on every tick and stops there.

What I need is one extra piece of knowledge, whether the whole list is ticked, and two optional outlets for it. The first is an object that follows that state, such as a stamp across the page. The second is a sound for the moment the state turns true. Both are serialized fields next to tickSound, and the sound carries the same EventRef attribute, so it is picked in the inspector the same way.

The first decision is what counts as complete. I could ask the mission, since the completed branch already relies on the manager for that, but completion there and the last found update may not arrive together, and I would have to check their order. The notepad's own entries are the better source, because the object is meant to agree with what the player sees on the page. If every entry's tick is on, the list is done; if one is off, it is not. That needs nothing new from the mission class.

For that agreement to hold, the tick and the completeness check must use the same test. Today the bitwise comparison sits inline in the SetActive call. I move it into IsTicked, together with its comment about types 4, 5 and 3, and have both the refresh loop and AreAllFound call it. An entry whose type is zero can never be ticked by that test, so a notepad containing one never counts as complete through the mask, which matches the missing tick. An entry combining several bits is ticked as soon as any of them is found, and it counts as done at that same point.

An empty notepadDatas array is the other corner. A plain "no unticked entry" loop would call an empty list complete on the first refresh and show the object on a blank page. AreAllFound therefore returns true only when the array has at least one entry. The completed branch in Start is different: there the mission itself says it is finished, so it sets the state directly without consulting the mask, just as the loop beside it turns on the ticks without consulting it.

The sound needs a transition and not just a state. If I only asked whether the list is complete, any further update with a full mask would replay the special sound. So I keep a bool, allFound, holding the state of the last refresh, and OnFoundUpdated compares it with the incoming mask before the refresh overwrites it. Only when allFound is false and the new mask completes the list does the special sound apply. This depends on the sound being chosen before UpdateScientistCheckList runs, which is already the order of the two steps, and I leave a comment so nobody swaps them casually.

Take a notepad with three entries of types 1, 2 and 4. With a mask of 3, the present lines play tickSound and show the first two ticks; the new lines do the same, since 4 & 3 is 0 and the list is not complete. When the mask becomes 7, the present lines play tickSound again and show the third tick, with nothing to set that find apart. Under the new lines allFound is still false and AreAllFound(7) is true, so allFoundSound plays in place of tickSound, all three ticks show and allFoundObject appears. If another update arrives with 7, allFound is already true, so tickSound plays as it would now.

I considered playing the completion sound on top of the tick sound. Two one-shots starting in the same frame tend to blur, and a designer who wants both can build that into one event, so replacing is the cleaner rule. When allFoundSound is left empty, the choice falls back to tickSound even for the last find. A notepad that has only the new sound assigned and no tickSound is silent until the final find, which seems a fair reading of that setup.

The object also needs a known starting state. If the prefab is saved with it switched on and the mission has neither started nor completed, it would hang over an unfinished list. Start therefore clears the state first, before the guid is even parsed, so an invalid guid also leaves it hidden. Doing it ahead of everything else means any later refresh or the completed branch has the last word. The ticks themselves keep whatever state they are saved with until something refreshes them, and I leave that alone.

SetAllFound is the single place that writes the bool and toggles the object, so the two cannot drift apart. It follows the mask in both directions: if the flags are ever reported with fewer bits, the object hides along with the missing tick, and finishing the list again plays the sound again. An unassigned allFoundObject is simply skipped, because the field is optional and existing notepads have nothing in it.

A test should pin the transition first: masks 3, 7 and 7 against entries 1, 2 and 4, expecting the object hidden, shown and shown, and the completion sound chosen only for the middle update. Next come the completed branch with the object visible, an empty list with a nonzero mask keeping it hidden, and an extra unlisted bit, such as mask 15, still counting as complete. Finally, with both new fields unset, the ticks and the chosen sound should match the present behaviour for every one of those masks. The header comment gets a sentence too, since it describes what an update does.

@@ -2,7 +2,8 @@
  * Shows a checklist that ticks each scientist found in the find-the-scientists world mission.
  * Start registers for the mission's start and handles the cases where it is already running or
  * already completed. While the mission is active, the found-updated event plays a tick sound and
- * refreshes every tick from the mission's found flags.
+ * refreshes every tick from the mission's found flags. While every entry is ticked, an optional
+ * object is shown as well, and the update that ticks the last entry can play a sound of its own.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,25 @@
     private string tickSound = "event:/UI/UI_ScientistFound";
 
     /// <summary>
+    /// Optional. Shown while every entry in notepadDatas is ticked, and hidden otherwise.
+    /// </summary>
+    [SerializeField]
+    private GameObject allFoundObject;
+
+    /// <summary>
+    /// Optional. Played instead of tickSound by the update that ticks the last entry. When it is
+    /// empty, tickSound is played for that update too.
+    /// </summary>
+    [SerializeField, EventRef]
+    private string allFoundSound;
+
+    /// <summary>
+    /// Whether the whole list was ticked at the last refresh; it is kept so that allFoundSound is
+    /// played only when the list becomes complete.
+    /// </summary>
+    private bool allFound;
+
+    /// <summary>
     /// Set only once the mission has started; it is kept so OnDestroy can unsubscribe from
     /// onFoundUpdated.
     /// </summary>
@@ -40,6 +60,9 @@
 
     private void Start()
     {
+        // Hidden first, so that the object does not depend on the state it was saved with.
+        SetAllFound(false);
+
         if (Guid.TryParse(scientistMissionGuidStr, out missionGUID))
         {
             if (UnitySingleton<WorldMissionManager>.Instance)
@@ -55,6 +78,8 @@
                 }
                 else if (UnitySingleton<WorldMissionManager>.Instance.IsMissionCompleted(missionGUID))
                 {
+                    SetAllFound(true);
+
                     for (int i = 0; i < notepadDatas.Length; i++)
                     {
                         notepadDatas[i].tickObject.SetActive(true);
@@ -89,10 +114,15 @@
 
     private void OnFoundUpdated(FindScientistsType scientistsFound)
     {
-        if (!string.IsNullOrEmpty(tickSound))
+        // allFound still holds the state before this update, so the sound has to be chosen before
+        // the checklist is refreshed.
+        bool isListCompleted = !allFound && AreAllFound(scientistsFound);
+        string sound = isListCompleted && !string.IsNullOrEmpty(allFoundSound) ? allFoundSound : tickSound;
+
+        if (!string.IsNullOrEmpty(sound))
         {
             // The sound is played without a position.
-            RuntimeManager.PlayOneShot(tickSound);
+            RuntimeManager.PlayOneShot(sound);
         }
 
         UpdateScientistCheckList(scientistsFound);
@@ -102,9 +132,40 @@
     {
         for (int i = 0; i < notepadDatas.Length; i++)
         {
-            // The found value is used as a bit mask: an entry of type 4 is ticked when the mask is
-            // 5 (4 & 5 = 4) and hidden when the mask is 3 (4 & 3 = 0).
-            notepadDatas[i].tickObject.SetActive((notepadDatas[i].scientistType & scientistsFound) != 0);
+            notepadDatas[i].tickObject.SetActive(IsTicked(notepadDatas[i], scientistsFound));
+        }
+
+        SetAllFound(AreAllFound(scientistsFound));
+    }
+
+    private bool IsTicked(ScientistNotepadData notepadData, FindScientistsType scientistsFound)
+    {
+        // The found value is used as a bit mask: an entry of type 4 is ticked when the mask is
+        // 5 (4 & 5 = 4) and hidden when the mask is 3 (4 & 3 = 0).
+        return (notepadData.scientistType & scientistsFound) != 0;
+    }
+
+    private bool AreAllFound(FindScientistsType scientistsFound)
+    {
+        for (int i = 0; i < notepadDatas.Length; i++)
+        {
+            if (!IsTicked(notepadDatas[i], scientistsFound))
+            {
+                return false;
+            }
+        }
+
+        // An empty list has nothing to complete.
+        return notepadDatas.Length > 0;
+    }
+
+    private void SetAllFound(bool isAllFound)
+    {
+        allFound = isAllFound;
+
+        if (allFoundObject)
+        {
+            allFoundObject.SetActive(isAllFound);
         }
     }
 }
